The dimmed background can only sit behind one dialog at a time. When a second dialog opens on top of a first one and then closes, the only option is to hide the background completely, so the first dialog loses its dimming. Closing a dialog should instead return the background behind whichever dialog is still open. Hiding it outright should keep working as it does now.

Today `Show` moves the background to the GUI camera's x and y and to `topMostGo`'s z plus the absolute depth, then activates it. `Hide` sends it to `hidingPosition` and deactivates it. The handler keeps no record of who asked for it. The background is one shared singleton, so stacked popups fight over it. A second `Show` simply moves it in front of the first dialog. Whoever closes the top dialog then has only `Hide()`, which removes the dimming from the dialog underneath too. Any caller that wanted to restore the earlier state would have to remember the earlier `topMostGo` and depth itself, and every caller would need to agree on it.

I want the handler to remember each pending `Show` in order. I will add an overload, `Hide( GameObject topMostGo )`, that releases one dialog's request. If requests remain, the background goes back behind the most recent of them. If none remain, the existing full hide runs. The parameterless `Hide()` keeps its meaning of hiding unconditionally. It also clears the remembered requests, so a forced hide cannot be undone by a later per-dialog hide. `Awake` calls `Hide()`, so its behaviour is unchanged. Callers that only know `Show`/`Hide()` get exactly what they get today. I could have made `Hide()` itself pop the last request, but that would silently change what it does for current callers that expect it to hide.

The positioning code moves unchanged into a private helper, so `Show` and the new overload share it. That includes the `Mathf.Abs` handling of the depth sign and its comment. The requests live in a `List` of a small struct holding the object and the depth, which needs `System.Collections.Generic`. I search from the end with `FindLastIndex`, so the same dialog shown twice releases its newest entry. A dialog may be destroyed without releasing its request, so entries whose object has become null are dropped before the next one is picked. Releasing an object that never called `Show` removes nothing. If other requests are open, the background is re-placed at the same spot behind the newest one; if none are, it is hidden. Releasing a lower dialog while a higher one is still open leaves the background where it is.

Take dialog A at z = 10 and dialog B at z = 5, both shown with depth 2. `Show(A, 2)` puts the background at z = 12, and `Show(B, 2)` moves it to z = 7. Today, closing B means calling `Hide()`, and A is left undimmed at `hidingPosition`. With the change, `Hide(B)` puts the background back at z = 12, active behind A. A following `Hide(A)` moves it to `hidingPosition` and deactivates it.

A test should cover several cases. Nested show/release should restore the previous depth. Releasing out of order should keep the top position. A destroyed requester should be skipped. `Hide()` after several shows should leave nothing to restore.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Single shared dimmed background. Awake enforces one instance per scene, and the instance starts
@@ -96,7 +97,45 @@
 
     Camera guiCamera;
 
+    // Every Show not yet released, oldest first, so the background can return behind an earlier
+    // dialog when a later one closes.
+    struct ShowRequest
+    {
+        public GameObject topMostGo;
+        public float depthFromTop;
+    }
+    List< ShowRequest > showRequests = new List< ShowRequest >();
+
     public void Show( GameObject topMostGo, float depthFromTop )
+    {
+        ShowRequest request;
+        request.topMostGo = topMostGo;
+        request.depthFromTop = depthFromTop;
+        showRequests.Add( request );
+        PlaceBehind( topMostGo, depthFromTop );
+    }
+
+    /// <summary>
+    /// Releases the background for one dialog. If other dialogs are still shown, it moves back behind
+    /// the most recent of them; otherwise it is hidden.
+    /// </summary>
+    public void Hide( GameObject topMostGo )
+    {
+        int index = showRequests.FindLastIndex( r => r.topMostGo == topMostGo );
+        if ( index >= 0 )
+            showRequests.RemoveAt( index );
+        // Skip dialogs that were destroyed without releasing the background.
+        showRequests.RemoveAll( r => r.topMostGo == null );
+        if ( showRequests.Count == 0 )
+        {
+            Hide();
+            return;
+        }
+        ShowRequest previous = showRequests[ showRequests.Count - 1 ];
+        PlaceBehind( previous.topMostGo, previous.depthFromTop );
+    }
+
+    void PlaceBehind( GameObject topMostGo, float depthFromTop )
     {
         // The sign of depthFromTop is ignored. For example, a topmost z of 10 with a depth of -2
         // or 2 gives z = 12.
@@ -110,7 +149,8 @@
 
     public void Hide()
     {
-        // Moved far away as well as deactivated.
+        // Forgets every pending Show. Moved far away as well as deactivated.
+        showRequests.Clear();
         transform.position = hidingPosition;
         gameObject.SetActiveRecursively( false );
     }
